Loading cable settings from a dictionary with a missing key or an unreadable value throws partway through and leaves the object holding a mix of new and old settings. A failed load should leave every setting as it was, so nobody works with a combination that was never saved.

FromDictionary reads one key, assigns the matching property at once, and moves on to the next. Reading can fail at any step: a required key that is absent raises KeyNotFoundException, and int.Parse rejects text that is not a number. By then the earlier properties have already been overwritten. The exception tells the caller that the load failed, but the object no longer holds what it held before, nor what the dictionary describes.

Take a default object, a 25 m copper NYY cable, and a dictionary with CableLength "40", valid enum names and NoOfLoadsInDuct "two". At present CableLength becomes 40 m and the cable type, conductor material and installation method are replaced, then int.Parse throws FormatException, so the load count and utilization category stay old. With the new lines the same exception comes out, but the length is still 25 m and nothing else has moved. With "3" instead of "two" and a valid utilization category, both versions end with the same six values.

I read everything into locals first and assign the properties together at the end. Catching the exception and restoring saved values would also work, but it needs a snapshot of all six properties and a rethrow, which is more to keep in step. I keep the reads in their present order, so a dictionary with several faults still fails on the same one. ConductorMaterial needs care because its key is optional: its local starts from the current property value, so an absent key still keeps that value.

The CPD defaults migration calls FromDictionary on a freshly constructed object and then copies the properties out, so for a good dictionary it gets what it gets today. A test should load a dictionary whose last key, UtilizationCategory, is missing and check that all six properties are unchanged, and another should omit ConductorMaterial and check that the rest still loads. The header comment should state the guarantee too, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Holds the cable and installation settings for one load feeder and converts them to and from a
  * string dictionary. The constructor fills in defaults, such as a 25 m copper NYY cable, for use
  * before any data is loaded. ToDictionary writes each property under its own name, and
- * FromDictionary reads the same keys back, so its output round-trips.
+ * FromDictionary reads the same keys back, so its output round-trips. It applies the values only
+ * after all of them have been read, so a failed load leaves the current settings unchanged.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.Product.LoadFeeder;
 
@@ -40,18 +41,27 @@
     {
         // Parses the text as meters in invariant culture, which matches how ToDictionary writes
         // it, so "25.5" reads the same on any machine.
-        CableLength = ValueWithUnit.Create(data["CableLength"], Unit.Meter, InvariantCulture);
+        var cableLength = ValueWithUnit.Create(data["CableLength"], Unit.Meter, InvariantCulture);
         // Each key read with the indexer must be present, or a KeyNotFoundException is thrown.
         // ConductorMaterial is the only optional key; when it is absent, the current value (Copper
         // by default) is kept.
-        CableType = Parse<Isolation>(data["CableType"])!;
+        var cableType = Parse<Isolation>(data["CableType"])!;
+        var conductorMaterial = ConductorMaterial;
         if (data.ContainsKey(nameof(ConductorMaterial)))
         {
-            ConductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"])!;
+            conductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"])!;
         }
-        InstallationMethod = Parse<IecInstallationMethod>(data["InstallationMethod"])!;
-        NoOfLoadsInDuct = int.Parse(data["NoOfLoadsInDuct"], InvariantCulture);
-        UtilizationCategory = Parse<IecUtilizationCategory>(data["UtilizationCategory"])!;
+        var installationMethod = Parse<IecInstallationMethod>(data["InstallationMethod"])!;
+        var noOfLoadsInDuct = int.Parse(data["NoOfLoadsInDuct"], InvariantCulture);
+        var utilizationCategory = Parse<IecUtilizationCategory>(data["UtilizationCategory"])!;
+
+        // Assign only now that every value has been read, so an exception above changes nothing.
+        CableLength = cableLength;
+        CableType = cableType;
+        ConductorMaterial = conductorMaterial;
+        InstallationMethod = installationMethod;
+        NoOfLoadsInDuct = noOfLoadsInDuct;
+        UtilizationCategory = utilizationCategory;
     }
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
